Clients configured with basicHttpContextBinding, netTcpContextBinding or wsHttpContextBinding are currently given the plain HTTP, TCP or WS-HTTP binding, because the context kinds are treated as their base kind. Context exchange is silently dropped, or the element's settings no longer fit the binding they are applied to. A client configured with msmqIntegrationBinding gets no binding at all. Each of these four configuration kinds should produce its own matching binding, with default settings, so that a proxy can be set up from them. Every kind that already gets its exact binding must keep getting it.

GetBinding takes a binding configuration element and answers with an empty binding of the corresponding kind, which is then filled in from the same element. That division of labour only works if the two really correspond. The element knows which binding class it configures, so this method has to hand out exactly that class and not merely something related to it.

For the context kinds it does not. The branches use the is operator, which is also true for derived types. In WCF, BasicHttpContextBindingElement derives from BasicHttpBindingElement, NetTcpContextBindingElement derives from NetTcpBindingElement, and WSHttpContextBindingElement derives from WSHttpBindingElement. Each context element therefore matches the branch for its base, and the basic and TCP branches return the plain binding without looking any further.

The WS-HTTP branch already shows that this trap is known. It tests for WS2007HttpBindingElement inside the branch, and its comment explains that the more specific binding must be returned instead of a plain WSHttpBinding. The context element is a second subclass of the same parent and gets no such treatment, so it drops through to the plain result.

The consequence depends on what the caller does next. BratatraChannelFactory calls GetBinding with the configured element and probably applies the element to the result straight away. The WCF standard elements check the binding's type when they are applied and reject one that is not their own, so the likely symptom is an argument exception about the binding type. If settings are copied over some other way, the client ends up talking without any context exchange, which is harder to notice.

The queue integration kind fails differently. MsmqIntegrationBindingElement is not a subclass of NetMsmqBindingElement; the two are siblings under a common MSMQ base. It matches no branch, so it ends as an unlisted kind, for which the summary promises null. It belongs with this work because the need is the same: a standard WCF element that a client can name in its configuration has no correct counterpart here.

I keep the shape the WS-HTTP branch has, with the more specific element tested inside the branch of its base. An alternative is to ask each element for its binding type and instantiate that, but on the standard elements that property is protected, so it would mean reflection over a non-public member and would lose the explicit list. A lookup table keyed by exact type is tidier on paper, yet it would return nothing for a custom element derived from a listed one, where today the is tests give it the base binding. The nested tests leave that case alone.

Take a basicHttpContextBinding entry. Under the present lines the element passes the BasicHttpBindingElement test and the method returns a new BasicHttpBinding. With the change it passes that same test, then the inner test for BasicHttpContextBindingElement, and comes back as a BasicHttpContextBinding. An ordinary basicHttpBinding entry fails the inner test and still yields a BasicHttpBinding, exactly as before.

Now take an msmqIntegrationBinding entry. Today it is not a NetMsmqBindingElement, nor any of the kinds after it, so the result is null. With a branch of its own directly after the NetMsmqBinding one, it yields an MsmqIntegrationBinding. Since neither MSMQ element derives from the other, the order of those two branches has no effect on the outcome, and I place them together only because they are related.

There is a naming trap with that last kind. WCF has two classes called MsmqIntegrationBindingElement: the configuration element in System.ServiceModel.Configuration, and a channel binding element in System.ServiceModel.MsmqIntegration. Importing the second namespace as a whole would make the name ambiguous in the very test I need. An alias for MsmqIntegrationBinding alone avoids this, and a short comment beside it should keep someone from tidying it into a normal import.

Within the WS-HTTP branch, the context element and the 2007 element are also siblings, so an element can never be both. I test the context element first and chain the 2007 test after it; a WS2007HttpBindingElement fails the first test and still gets its WS2007HttpBinding. The comment there speaks only of the 2007 element, so it has to be widened to cover both subclasses.

None of the new branches reads a setting from the element. Each returns the result of a parameterless constructor, as the existing ones do, so the summary's statement that no settings are applied remains true. The context bindings bring their own defaults for context handling, which is the purpose of choosing them. I also want the summary and the header to state the rule about exact kinds, since missing it is what lets a derived element slip through unnoticed.

A caller notices the change only for these four kinds and for custom elements derived from them: three get a more specific binding, and one gets a binding where it had null. The context bindings are subclasses of the plain ones, so code that holds the result as a Binding, or even as the plain class, keeps working. One thing still has to be checked, namely that the project targets framework 4 or later, where the context types live in the System.ServiceModel assembly; on 3.5 they sit in a separate workflow services assembly.

A test should build one element of each affected kind, pass it to GetBinding and compare the exact runtime type of the result, because an assignability check would pass for the wrong context subclass relation in the other direction and hide a regression. It should do the same for the plain basic, TCP and WS-HTTP elements, for the 2007 element and for NetMsmqBindingElement, to pin that they are unaffected. Applying each element to its returned binding without an exception is the most useful final assertion, as that is what the binding is for.

@@ -1,7 +1,8 @@
 /*
  * Holds helpers shared by proxies and hosts: finding an assembly's own .config file, and creating
  * an empty Binding of the kind that matches a binding configuration element. Callers then fill
- * that binding in from the same element.
+ * that binding in from the same element, so it has to be the element's own kind of binding: the
+ * binding of a base element does not carry everything that a derived element configures.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
@@ -18,6 +19,9 @@
 using Bratatra.Framework.Core.Log.Interface;
 using Bratatra.Framework.WCF.Extensions;
 using System.Security.Principal;
+// Only this one type is imported: its namespace also has a MsmqIntegrationBindingElement, which
+// would clash with the configuration element of the same name.
+using MsmqIntegrationBinding = System.ServiceModel.MsmqIntegration.MsmqIntegrationBinding;
 
 namespace Bratatra.Framework.WCF
 {
@@ -52,6 +56,9 @@
         /// <summary>
         /// Returns a new binding with default settings, or null for a null element or for a kind
         /// not listed here. None of the element's settings are applied in this method.
+        /// Some elements derive from others, such as the context elements from the plain ones. A
+        /// listed derived element gets its own binding; one that is not listed gets the binding of
+        /// the listed element it derives from.
         /// </summary>
         internal static Binding GetBinding(IBindingConfigurationElement pBindingConfigurationElement)
         {
@@ -66,11 +73,26 @@
             }
             else if (pBindingConfigurationElement is BasicHttpBindingElement)
             {
-                return new BasicHttpBinding();
+                // The context element derives from the BasicHttpBinding element, so it is tested
+                // inside this branch. A plain BasicHttpBinding would not exchange any context.
+                if (pBindingConfigurationElement is BasicHttpContextBindingElement)
+                {
+                    return new BasicHttpContextBinding();
+                }
+                else
+                {
+                    return new BasicHttpBinding();
+                }
             }
             else if (pBindingConfigurationElement is NetMsmqBindingElement)
             {
                 return new NetMsmqBinding();
+            }
+            else if (pBindingConfigurationElement is MsmqIntegrationBindingElement)
+            {
+                // This element does not derive from the NetMsmqBinding element, so it needs a
+                // branch of its own.
+                return new MsmqIntegrationBinding();
             }
             else if (pBindingConfigurationElement is NetNamedPipeBindingElement)
             {
@@ -82,7 +104,16 @@
             }
             else if (pBindingConfigurationElement is NetTcpBindingElement)
             {
-                return new NetTcpBinding();
+                // The context element derives from the NetTcpBinding element, so it is tested
+                // inside this branch. A plain NetTcpBinding would not exchange any context.
+                if (pBindingConfigurationElement is NetTcpContextBindingElement)
+                {
+                    return new NetTcpContextBinding();
+                }
+                else
+                {
+                    return new NetTcpBinding();
+                }
             }
             else if (pBindingConfigurationElement is WSDualHttpBindingElement)
             {
@@ -90,10 +121,15 @@
             }
             else if (pBindingConfigurationElement is WSHttpBindingElement)
             {
-                // The 2007 element derives from the WSHttpBinding element, so it is tested inside
-                // this branch to return the more specific binding instead of a plain
-                // WSHttpBinding.
-                if (pBindingConfigurationElement is WS2007HttpBindingElement)
+                // The context element and the 2007 element both derive from the WSHttpBinding
+                // element, so they are tested inside this branch to return the more specific
+                // binding instead of a plain WSHttpBinding. Neither derives from the other, so
+                // their order does not matter.
+                if (pBindingConfigurationElement is WSHttpContextBindingElement)
+                {
+                    return new WSHttpContextBinding();
+                }
+                else if (pBindingConfigurationElement is WS2007HttpBindingElement)
                 {
                     return new WS2007HttpBinding();
                 }
